Calling Remove on a group with an element that is not among its children still tears the element down and marks it released, although it may belong to another group that is still displayed. Removing something that is not a child should have no effect, so its real owner can still dispose of it properly.

Remove never asks whether the element it gets is actually in Children. Once past the test for an already released StaticGraphElement, it calls child.Postrender(), then Children.Remove(child), and finally sets w.Released to true. For an element that sits under another parent, the collection call probably finds nothing to take out, but the other two steps still happen. The element stays in its real parent's list while carrying a flag that says it is gone. When that parent later removes it, the released branch only extracts it, so the regular removal never takes place.

Take groups A and B, with arrow a child of B only. Today A.Remove(arrow) runs Postrender on arrow and leaves arrow.Released true; B.Remove(arrow) then goes through Children.Extract and returns. With a membership check, A.Remove(arrow) returns early, Released stays false, and B.Remove(arrow) goes through Postrender and Children.Remove before the flag is set. For a real child, the outcome is the same as now.

I put the check after the released branch, so extraction of released elements keeps its present path. Setting the flag only when the collection reports success would be too late, because Postrender has already run by then. The search walks Children by index using Count and the indexer, and compares with object.Equals so that an equality defined by the element type is respected. It costs one linear pass per removal, which should be acceptable for scene groups of this kind. It assumes the indexer hands back the stored element or one equal to it, which still has to be checked for plain GraphElement children.

Load groups and measurement groups call Remove with elements they hold, so genuine children must keep working. One side effect is that null is normally not a child either, so it now returns quietly instead of failing at Postrender. A test should pin down the A and B case, including the flag after each call, and an ordinary removal of a direct child.

@@ -43,7 +43,21 @@
         }
 
         /// <summary>
-        /// Remove a child or copy it to released
+        /// Whether the element is currently a direct child of this one
+        /// </summary>
+        private bool HasChild(GraphElement element)
+        {
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (object.Equals(Children[i], element))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a child or copy it to released. Does nothing if the element is not a child.
         /// </summary>
         /// <param name="child">child to remove</param>
         public void Remove(GraphElement child)
@@ -61,6 +75,11 @@
                 return;
             }
             
+            // An element of another parent must not be torn down or marked here, its own parent
+            // still has to remove it.
+            if (!HasChild(child))
+                return;
+
             child.Postrender();
             Children.Remove(child);
 
